The current and after lumpy income and cost schedules drift out of line with the study's horizons. Shortening the benefits horizon trims them, but clearing it, or raising it to the planning horizon or beyond, leaves them at the old short length. Changing the planning horizon stretches every operating schedule to the full planning horizon, even when a shorter benefits horizon is still set. The operating schedules should always hold the effective operating length: a positive benefits horizon when it is shorter than the planning horizon, otherwise the planning horizon. That year count should be readable, and copying current to after should produce after schedules of that length.

Two setters resize lumpy schedules today, and they follow different rules. The BenefitsHorizon setter converts the value to a whole number and stores it. It then calls UpdatePlanningHorizonLumpy with planningCosts false and opCashflows true, but only when the study is loaded, the value is non-null and positive, and it is below PlanningHorizon. The PlanningHorizon setter stores the base value and, for a positive value outside loading, calls UpdatePlanningHorizonLumpy with both flags true. Its own comment admits that the operating schedules are resized even when a shorter BenefitsHorizon is set.

The two rules conflict. Take a planning horizon of 20 with four current and after operating schedules at 20 years. Setting BenefitsHorizon to 10 resizes them to 10. Setting it back to null, 0 or 25 fails the guard, so they stay at 10 while the study now says the benefits run over the full 20 years. In the other direction, with BenefitsHorizon at 10, setting PlanningHorizon to 30 pushes the four operating collections to 30 years and leaves the benefits horizon with nothing to trim. Which length a schedule ends up with depends on which setter ran last, not on the two horizon values. That is the bug.

The fix is one definition of the operating length, used everywhere. A positive benefits horizon that is shorter than the planning horizon wins. Otherwise the planning horizon applies, rounded up the way the PlanningHorizon setter already rounds (12.3 gives 13). When neither gives a positive count, the result is zero and means "do not resize". I am making this a public read-only int, OperatingCashflowYears, next to the other calculated getters. A screen can then show how many yearly slots the operating schedules hold. As a getter with no setter it should not become a persistent column, the same as AfterRiskedCostsTotal and its siblings. The class has its own ISerializable and IXmlSerializable handling, and a derived count needs no entry there.

On top of that count sits a small private helper, ResizeOperatingLumpyToHorizon. It reads the count and, if it is positive, calls UpdatePlanningHorizonLumpy(count, false, true). I keep UpdatePlanningHorizonLumpy and its signature unchanged. It is private, but the class is partial and another part may call it, and its two independent flags already give exactly the split I need. Its summary currently says PlanningHorizon passes both flags and BenefitsHorizon only the second, which will no longer be true, so I am rewriting that sentence to describe the new callers.

In the BenefitsHorizon setter the guard shrinks to "not loading and loaded", and the helper does the rest. I keep the outer inequality check on the converted value, so writing 10.0 over a stored 10 still does nothing and raises no notice. Any real change resizes the operating schedules to the effective length. With planning 20: setting 10 gives 10 years, as before. Setting null, 0 or 25 afterwards now gives 20 years, where the old guard left them at 10. The planning-cost schedules (the three cost schedules and downtime) are still not touched from this setter, because the helper passes planningCosts false.

In the PlanningHorizon setter the existing call becomes UpdatePlanningHorizonLumpy(ceiling, true, false). The planning-cost schedules therefore still follow the planning horizon exactly as today. The operating schedules then go through the helper. With BenefitsHorizon at 10 and PlanningHorizon moved from 20 to 30, the old lines resize the operating schedules to 30. The new lines keep them at 10 because 10 < 30. If PlanningHorizon drops to 8 with BenefitsHorizon at 10, 10 is not below 8, so the operating schedules go to 8, the same result as today. The guard value > 0 is kept. Because the planning horizon is positive inside that branch, the count is always at least 1 there, so the helper never skips in this path.

Both setters also raise a notice for OperatingCashflowYears after their own notice, because the derived count can move with either input. I pass false, false. I read the two flags of ChangeEvaluatorPropertyChanged as probably meaning whether results go stale and whether the study becomes dirty. The input property's own notice, raised just before with true, true, already covers both. SelectedResultSet uses the same false, false pair for a pure display value. The notice names must match the property name exactly, as the comment in CopyCurrentToAfter notes for the other computed totals.

CopyCurrentToAfter needs attention too. It clears IsLoaded, clones CurrentLumpyCosts and CurrentLumpyIncomes into the after collections with SerialisationUtils.XPCollectionClone, and restores the loaded state at the end. Nothing resizes schedules while a study loads, because both setters check IsLoading and IsLoaded. The current schedules can therefore hold whatever length was saved, which may not match the horizons. A straight clone copies that mismatch to the after side. Right after the two clone calls, and still before SetLoaded(true), I walk AfterLumpyCosts and AfterLumpyIncomes and send each schedule through SynchLumpyCashflowToPlanningHorizon with the operating count, only if that count is positive. I deliberately do not call the helper here. The helper resizes all four collections, and a method named "copy current to after" should not quietly rewrite the current side. SynchLumpyCashflowToPlanningHorizon does not look at IsLoaded, so running it while IsLoaded is false is fine. The method's summary gains a short note that the after schedules come out at the operating horizon.

I considered making BenefitsHorizon the only source of truth and ignoring the planning horizon when it is set. That breaks the existing behaviour where a benefits horizon at or beyond the planning horizon has no trimming effect. The old guard's "shorter than planning" condition is kept, so the count never exceeds the planning horizon. I also considered skipping the resize when a schedule already has the right length. That needs knowledge of how SetupCashflows treats an unchanged count, which I would rather not guess. SetupCashflows with the same year count is probably harmless, since PlanningHorizon already calls it on every positive assignment outside loading even when the value does not change, but that still has to be checked. One new effect follows from it: raising BenefitsHorizon from null to 25 with planning 20 now calls SetupCashflows(20) on schedules that are probably already 20 years long.

The file header says that changing either horizon resizes lumpy schedules "to the new year count". That becomes misleading, so I am rewording it. The planning horizon sets the planning-cost schedules, and the operating schedules follow the shorter of the two horizons. The long example comments inside both setters are rewritten to match the new behaviour rather than kept as stale history.

Callers elsewhere are unaffected. BenefitsHorizon keeps its double? type and conversion, so the HasValue test in the calculation path still works. BenefitsHorizonCashflow, the lumpy collections and GetLumpyCashflows do not change. The test data builds a study and indexes CurrentLumpyCosts by position and a schedule's cashflows by time point before the study is loaded, so the new resize paths, which all need IsLoaded, do not fire there.

Tests should pin these cases on a loaded study with a few current and after lumpy schedules. Planning 20, benefits 10: operating schedules hold 10 slots and OperatingCashflowYears is 10. Then benefits null: they hold 20 and the count is 20. Then benefits 10 and planning 30: operating schedules stay at 10 while Cost1Lumpy and DowntimeLumpy hold 30. Planning 8 with benefits 10: the count is 8. Planning 12.3 with no benefits horizon: the count is 13. A study with planning 0 and no benefits horizon should report 0 and leave schedules alone. For CopyCurrentToAfter, a current schedule whose length differs from the count should come out on the after side at the count, while the current schedule keeps its length. A listener should also see the OperatingCashflowYears notice after each horizon change.

@@ -3,9 +3,12 @@
  * members: operating cost and income collections, lumpy cashflow schedules, lump sums, performance
  * ranges, after-state risk events, benefits timing, and the calculated results with the approval
  * criterion read from them. Most setters pass the new object through HookObject and then call
- * ChangeEvaluatorPropertyChanged, so edits are reported to the rest of the study. Changing the
- * benefits or planning horizon while the study is loaded resizes lumpy cashflow schedules to the
- * new year count. CopyCurrentToAfter rebuilds the after side from the current side with IsLoaded
+ * ChangeEvaluatorPropertyChanged, so edits are reported to the rest of the study. While the study
+ * is loaded, changing the planning horizon resizes the planning-cost lumpy schedules to the new
+ * year count, and changing either horizon resizes the current and after operating lumpy schedules
+ * to the operating horizon: a positive benefits horizon when it is shorter than the planning
+ * horizon, otherwise the planning horizon. CopyCurrentToAfter rebuilds the after side from the
+ * current side with IsLoaded
  * cleared while it runs, then restores the loaded state and raises change notices for the computed
  * after totals.
  */
@@ -453,18 +456,18 @@
                 {
                     benefitsHorizon = (double?)valueInt;
 
-                    // Resizing happens only outside loading, for a positive horizon shorter than
-                    // the planning horizon, and only for the operating lumpy schedules, since
-                    // planningCosts is false. Example: with a planning horizon of 20, setting 10
-                    // resizes every current and after lumpy schedule to 10 years, while setting 25
-                    // or 0 leaves them alone. Math.Ceiling changes nothing here because the value
-                    // is already whole.
-                    if (!IsLoading && IsLoaded && valueInt != null && benefitsHorizon.Value > 0 && (benefitsHorizon.Value < PlanningHorizon))
+                    // Outside loading, every change resizes the current and after operating lumpy
+                    // schedules to OperatingCashflowYears; the planning-cost schedules are left
+                    // alone. Example: with a planning horizon of 20, setting 10 resizes them to 10
+                    // years, and setting 25, 0 or null afterwards returns them to 20 years instead
+                    // of leaving them at 10.
+                    if (!IsLoading && IsLoaded)
                     {
                         // Update the Lumpy Cashflow distributions
-                        UpdatePlanningHorizonLumpy(Convert.ToInt32(Math.Ceiling(benefitsHorizon.Value)), false, true);
+                        ResizeOperatingLumpyToHorizon();
                     }
                     ChangeEvaluatorPropertyChanged("BenefitsHorizon", true, true);
+                    ChangeEvaluatorPropertyChanged("OperatingCashflowYears", false, false);
                 }
             }
         }
@@ -502,26 +505,63 @@
                 // The base value is stored before the resize, so the schedules and the notice both
                 // follow the new horizon.
                 base.PlanningHorizon = value;
-                // Fractional horizons round up for the schedules, so 12.3 years gives 13 yearly
-                // slots. Both the planning-cost schedules and all operating lumpy schedules are
-                // resized, even when a shorter BenefitsHorizon is set. A zero or negative value,
-                // or a write during loading, is stored without any resize.
+                // Fractional horizons round up, so 12.3 years gives 13 yearly slots for the
+                // planning-cost schedules. The operating lumpy schedules follow
+                // OperatingCashflowYears instead, so a shorter benefits horizon keeps its length
+                // when the planning horizon moves. A zero or negative value, or a write during
+                // loading, is stored without any resize.
                 if (!IsLoading && IsLoaded && value > 0)
                 {
                     // Update the Lumpy Cashflow distributions
-                    UpdatePlanningHorizonLumpy(Convert.ToInt32(Math.Ceiling(value)), true, true);
+                    UpdatePlanningHorizonLumpy(Convert.ToInt32(Math.Ceiling(value)), true, false);
+                    ResizeOperatingLumpyToHorizon();
                 }
                 // Raised on every assignment, because this setter does not compare with the old
-                // value.
+                // value. The operating year count may move with it.
                 ChangeEvaluatorPropertyChanged("PlanningHorizon", true, true);
+                ChangeEvaluatorPropertyChanged("OperatingCashflowYears", false, false);
+            }
+        }
+
+        /// <summary>
+        /// The number of yearly slots the current and after operating lumpy schedules should hold.
+        /// A positive benefits horizon is used when it is shorter than the planning horizon;
+        /// otherwise the planning horizon is used, rounded up for fractional years. Zero means
+        /// neither horizon gives a usable length, and no resize should happen.
+        /// </summary>
+        public int OperatingCashflowYears
+        {
+            get
+            {
+                var planningHorizon = PlanningHorizon;
+                if (benefitsHorizon.HasValue && benefitsHorizon.Value > 0 && benefitsHorizon.Value < planningHorizon)
+                {
+                    return Convert.ToInt32(Math.Ceiling(benefitsHorizon.Value));
+                }
+
+                return planningHorizon > 0 ? Convert.ToInt32(Math.Ceiling(planningHorizon)) : 0;
+            }
+        }
+
+        /// <summary>
+        /// Resizes every current and after operating lumpy schedule to OperatingCashflowYears,
+        /// leaving the planning-cost schedules untouched. Nothing happens when the count is zero.
+        /// </summary>
+        private void ResizeOperatingLumpyToHorizon()
+        {
+            var numberOfYears = OperatingCashflowYears;
+            if (numberOfYears > 0)
+            {
+                UpdatePlanningHorizonLumpy(numberOfYears, false, true);
             }
         }
 
         /// <summary>
         /// Resizes lumpy schedules to numberOfYears in two independent groups. planningCosts covers
         /// the three cost schedules and the downtime schedule. opCashflows covers every schedule in
-        /// the four current and after cost and income collections. PlanningHorizon passes both
-        /// flags; BenefitsHorizon passes only the second.
+        /// the four current and after cost and income collections. PlanningHorizon passes only the
+        /// first flag with its own length; ResizeOperatingLumpyToHorizon passes only the second
+        /// with OperatingCashflowYears.
         /// </summary>
         private void UpdatePlanningHorizonLumpy(int numberOfYears, bool planningCosts, bool opCashflows)
         {
@@ -786,8 +826,8 @@
 
 		/// <summary>
 		/// Replaces the after state with a copy of the current state. It covers risks and their
-		/// flags, operating costs and incomes, lumpy schedules, lump sums and performance settings,
-		/// then reconnects non-financial links.
+		/// flags, operating costs and incomes, lumpy schedules (sized to OperatingCashflowYears on
+		/// the after side), lump sums and performance settings, then reconnects non-financial links.
 		/// </summary>
 		public void CopyCurrentToAfter()
 		{
@@ -849,6 +889,21 @@
             if (CurrentLumpyIncomes != null)
             {
                 SerialisationUtils.XPCollectionClone(CurrentLumpyIncomes, AfterLumpyIncomes, true);
+            }
+            // Schedules written during loading are never resized, so the current side may hold a
+            // length that does not match the horizons. The fresh after copies are brought to the
+            // operating horizon here; the current schedules keep their length.
+            var afterYears = OperatingCashflowYears;
+            if (afterYears > 0)
+            {
+                foreach (var lc in AfterLumpyCosts)
+                {
+                    SynchLumpyCashflowToPlanningHorizon(lc, afterYears);
+                }
+                foreach (var lc in AfterLumpyIncomes)
+                {
+                    SynchLumpyCashflowToPlanningHorizon(lc, afterYears);
+                }
             }
             // Lump Sums
             AfterOperatingCustomCost.Reset(CurrentOperatingCustomCost);
